A rate row holds its costs and charges in twenty-four separate columns, and nothing on the model relates the charge of a zone to its cost. Anyone who wants to show the margin of a zone, or warn that a zone is charged below cost, has to pair the columns by hand and can easily mismatch two of them. The rate model should offer its twelve zones as a list in column order, each with cost, charge and margin, and should tell which zones lose money. Unfilled zones must not count as losses. Existing columns keep working as they do today.

The rate model is flat: zones 1 to 9 plus DDU, SCF and NDC each have a cost column and a charge column, all plain decimals. The only thing that ties CostZone4 to ChargeZone4 is the shared suffix in the name. Nothing on the class says that the two belong together, and nothing subtracts one from the other, although the difference is the first thing anyone pricing a row wants to know.

The need shows as soon as code wants to treat the zones alike. RateProcessor already writes out all twenty-four properties by hand to build an array of amounts, and that array carries no zone names, so it cannot say which cost goes with which charge. A margin column or a below-cost warning would need a second handwritten listing, this time with correct pairing. Comparing CostZoneScf with ChargeZoneNdc compiles without complaint, so that pairing should be written once, next to the columns.

I therefore want GetZoneAmounts on RateVM, which returns the twelve zones in the order in which the columns are declared, and a small RateZoneAmounts class that holds the zone label, the cost, the charge and a computed Margin. GetZonesBelowCost sits on top of it and keeps only the entries whose margin is negative. Both build their result on each call, because the form binds to a mutable RateVM and a stored list would go stale as soon as a user types a new amount.

Two alternatives come to mind. Replacing the columns with a collection would be tidier, but the processor reads the columns by name and a mapper fills this model, so the flat shape has to stay. Finding the properties by reflection on their prefix would save the twelve lines, but it would hide the pairing behind strings and give up the compiler's help on a rename. I also prefer methods to list properties, since the mapper targets this type and an extra list-valued member could get drawn into mapping or serialization for no benefit.

Take a row where CostZone1 is 4.20 and ChargeZone1 is 3.95, CostZone2 is 4.50 and ChargeZone2 is 5.10, and everything else is left alone. Today the model just hands back those four numbers and twenty zeros, and the loss in zone 1 goes unremarked unless a caller does the subtraction. With the new methods, zone 1 has a margin of -0.25 and zone 2 a margin of 0.60, the other ten zones have a margin of 0, and GetZonesBelowCost returns zone 1 alone.

The zeros deserve care, because the columns are non-nullable and an unfilled zone reads 0. Cost 0 and charge 0 give margin 0, which is not negative, so an empty zone is never reported as a loss. A zone with a cost of 3.00 and a charge still at 0 gives -3.00 and is reported, which is right: as the row stands, that zone would be charged below cost. A zone charged exactly at cost also stays out. What the model cannot do is tell an empty zone from one deliberately priced at zero, and I leave that as it is.

RateZoneAmounts has ordinary setters, like the rest of the model, so someone could assign to an entry and expect the row to change. It does not, because the entry is a copy, and the summary on the class says so. The comment on the columns also needs a reminder that a new zone belongs in the list too, since the compiler will not notice a zone that is missing there. The file header and the class summary should mention the new way of reading the zones.

A test should give all twenty-four columns distinct values and check label, cost and charge for each of the twelve entries in order, because a crossed pair is the likeliest mistake. Further cases should pin down that a fresh RateVM reports no zone below cost, that equal cost and charge are not reported, that a cost without a charge is, and that changing a column after one call shows up in the next.

@@ -2,15 +2,19 @@
  * Carries one rate row for the rate form and grid: active group, carrier, service, container and
  * rate type codes, a weight or cube limit, and a cost and charge per zone. The carrier, service,
  * container and rate type display values are computed on each read through DisplayModelUtility,
- * apart from the assigned ContainerTypeDisplay.
+ * apart from the assigned ContainerTypeDisplay. The zones can also be read as a list, each with
+ * the margin between its charge and its cost.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ParcelPrep.Web.Shared;
 
 namespace ParcelPrep.Web.Domain.Models
 {
     /// <summary>
     /// Form and grid model of a rate row: costs and charges per zone up to a weight or cube. The
-    /// display values are empty for unknown codes.
+    /// display values are empty for unknown codes. GetZoneAmounts pairs the cost and charge of
+    /// each zone.
     /// </summary>
     public class RateVM
     {
@@ -40,7 +44,8 @@
         public decimal? CubicFtNotOver { get; set; }
         /// <summary>
         /// Cost and charge columns run zones 1 to 9 plus DDU, SCF and NDC, twelve each; they are
-        /// non-nullable, so an unfilled zone reads 0.
+        /// non-nullable, so an unfilled zone reads 0. A zone added here belongs in GetZoneAmounts
+        /// too.
         /// </summary>
         public decimal CostZone1 { get; set; }
         public decimal CostZone2 { get; set; }
@@ -66,5 +71,41 @@
         public decimal ChargeZoneDdu { get; set; }
         public decimal ChargeZoneScf { get; set; }
         public decimal ChargeZoneNdc { get; set; }
+        /// <summary>
+        /// The twelve zones in column order. Built from the columns on each call, so a changed
+        /// cost or charge shows in the next call.
+        /// </summary>
+        public IReadOnlyList<RateZoneAmounts> GetZoneAmounts() => new[]
+        {
+            new RateZoneAmounts { Zone = "1", Cost = CostZone1, Charge = ChargeZone1 },
+            new RateZoneAmounts { Zone = "2", Cost = CostZone2, Charge = ChargeZone2 },
+            new RateZoneAmounts { Zone = "3", Cost = CostZone3, Charge = ChargeZone3 },
+            new RateZoneAmounts { Zone = "4", Cost = CostZone4, Charge = ChargeZone4 },
+            new RateZoneAmounts { Zone = "5", Cost = CostZone5, Charge = ChargeZone5 },
+            new RateZoneAmounts { Zone = "6", Cost = CostZone6, Charge = ChargeZone6 },
+            new RateZoneAmounts { Zone = "7", Cost = CostZone7, Charge = ChargeZone7 },
+            new RateZoneAmounts { Zone = "8", Cost = CostZone8, Charge = ChargeZone8 },
+            new RateZoneAmounts { Zone = "9", Cost = CostZone9, Charge = ChargeZone9 },
+            new RateZoneAmounts { Zone = "DDU", Cost = CostZoneDdu, Charge = ChargeZoneDdu },
+            new RateZoneAmounts { Zone = "SCF", Cost = CostZoneScf, Charge = ChargeZoneScf },
+            new RateZoneAmounts { Zone = "NDC", Cost = CostZoneNdc, Charge = ChargeZoneNdc }
+        };
+        /// <summary>
+        /// The zones whose charge is lower than their cost, in column order. An unfilled zone has
+        /// margin 0 and is not among them.
+        /// </summary>
+        public IReadOnlyList<RateZoneAmounts> GetZonesBelowCost() =>
+            GetZoneAmounts().Where(z => z.Margin < 0).ToList();
+    }
+
+    /// <summary>
+    /// Cost and charge of one zone, copied from a rate row; setting them does not change the row.
+    /// </summary>
+    public class RateZoneAmounts
+    {
+        public string Zone { get; set; }
+        public decimal Cost { get; set; }
+        public decimal Charge { get; set; }
+        public decimal Margin => Charge - Cost;
     }
 }
